The next transfer time of an archive transfer group is shown only as an absolute date, with an asterisk when it is temporary. Operators have to work out for themselves how long they have before the transfer starts, which is easy to get wrong across midnight or several days.

Let a view optionally supply the current time as a third bound value. The remaining time should then follow the date and any asterisk, in parentheses, as days, hours and minutes, rounded up to the minute. Show none for runs already due or when the times cannot be compared. Views that bind two values must see no change.

The converter takes the next run time from values[0] and the temporary flag from values[1], formats the date through the inner DateTimeToStringConverter, and appends " *" when the flag is set. That string is then returned as it is. Nothing in it relates the run to the present moment, so the reader has to compare the date with a clock. For a group that runs in the early hours, or two days out, that sum is where people slip.

The first question is where the present moment comes from. Reading the system clock inside Convert is tempting, but a multi-binding only calls the converter again when one of its inputs changes. The next run time can stay the same for days, so a countdown taken from the clock would freeze at whatever it showed when the row was first drawn, and a frozen countdown is worse than none. If the current time arrives as a bound value, the view decides how often it ticks, and each tick refreshes the text. It also makes the result depend only on the inputs, which makes it easy to test.

Making that value an optional third input settles compatibility too. A binding that passes two values never reaches the new branch, because I check values.Length before I look at index 2, and it gets the same string as now. The page view calls Initialize(Workspace) on this converter, and that signature stays as it is. I prefer this to another option packed into the converter parameter: the parameter already carries the format name, and a fixed parameter could not drive a refresh anyway.

The third value can be bound and still not be usable. While a binding has not resolved, WPF passes an unset marker and not a DateTime, so the type check simply leaves the remaining time out and the date still shows. A source that has not been filled in yet may hand over DateTime.MinValue, which would give a countdown of several hundred thousand days. The year guard that already sends year 1 and year 9999 to the Disabled text is exactly the test I need here, so I move it into a small helper, IsActualDate, and use it for both dates. The condition on the next run time keeps the same bounds.

Comparing two DateTime values needs care, because subtraction ignores Kind. If one is UTC and the other local, the plain difference is off by the zone offset. So when both have a known kind I bring both to UTC first, which also gives the right span when a local interval crosses a daylight saving change. When both are unspecified, I take them to be on the same clock and subtract directly. When only one is unspecified, there is no honest answer, and I leave the remaining time out. Which kind the group's next run time carries still has to be checked when the third binding is added, so that the view supplies a matching one.

For the text, I stay with digits: hours and minutes as 03:15, with a leading day count and a dot once there is at least one whole day. Unit words would need new translated resources, while this form needs none. I round up to the next full minute, so a run that is seconds away never reads as 00:00. A run time equal to or before the current time adds nothing, since a negative countdown has no meaning. The remaining time goes after the asterisk, so the asterisk stays next to the date it qualifies.

Take a next run of 12 March 2024 02:30:00 UTC, temporary, with a current time of 10 March 2024 23:14:20 UTC as the third value. The present lines ignore that third value and return the formatted date followed by " *". The span is one day, three hours, 15 minutes and 40 seconds, so the new lines return the formatted date followed by " * (1.03:16)". For a run that is not temporary and 40 seconds away, the present result is the bare date, and the new one is the date followed by " (00:01)".

The header comment lists what the values hold, so it has to mention the third one. The inner converter and the way it is set up need nothing, because the remaining time is a span and has no time zone of its own.

Tests should pin down that two values give exactly today's text, with and without the asterisk, and that a third value which is not a DateTime or falls in year 1 gives the same. Beyond that they should cover a span with days and one without, 23 hours 59 minutes 30 seconds rounding to 1.00:00, a run time equal to the current time, a local and UTC pair, and a pair where only one kind is unspecified. A next run time in year 1 or 9999 must still give the Disabled text even when a current time is supplied.

@@ -1,6 +1,8 @@
 /*
  * Multi-binding converter that shows a transfer group's next run time: values[0] is the DateTime
- * and values[1] flags whether that time is temporary. The date is formatted by an inner
+ * and values[1] flags whether that time is temporary. An optional values[2] holds the current
+ * time; when it is bound, the time left until the run follows the date. The view refreshes the
+ * time left by updating that value. The date is formatted by an inner
  * DateTimeToStringConverter, which receives the workspace time zone service in Initialize and the
  * EntityGuid set on this class.
  */
@@ -15,6 +17,9 @@
 {
     internal sealed class TransferGroupItemToNextTransferTimeConverter : MultiWorkspaceConverter
     {
+        // Position of the optional current time in the bound values.
+        private const int CurrentTimeIndex = 2;
+
         private readonly DateTimeToStringConverter m_dateTimeToStringConverter = new DateTimeToStringConverter();
 
         public Guid EntityGuid
@@ -38,7 +43,7 @@
                 bool nextRuntimeIsTemporary = (bool) values[1];
                 // Same year guard as the single-value converter: dates in year 1 or year 9999
                 // display as Disabled.
-                if (nextRuntime.Year > DateTime.MinValue.Year && nextRuntime.Year < DateTime.MaxValue.Year) // avoid year 1.
+                if (IsActualDate(nextRuntime))
                 {
                     var formatType = "BothNoSeconds";
 
@@ -58,11 +63,52 @@
                         nextRuntimeString += " *";
                     }
 
+                    // The time left is shown only when the view supplies the current time.
+                    if (values.Length > CurrentTimeIndex && values[CurrentTimeIndex] is DateTime)
+                    {
+                        nextRuntimeString += FormatTimeRemaining(nextRuntime, (DateTime)values[CurrentTimeIndex], culture);
+                    }
+
                     return nextRuntimeString;
                 }
             }
             
             return TLanguage.GetString(Tag.Disabled);
+        }
+
+        private static bool IsActualDate(DateTime date)
+        {
+            // avoid year 1 and year 9999.
+            return date.Year > DateTime.MinValue.Year && date.Year < DateTime.MaxValue.Year;
+        }
+
+        // Returns the time left as " (d.hh:mm)" or " (hh:mm)", or an empty string when there is
+        // nothing meaningful to show.
+        private static string FormatTimeRemaining(DateTime nextRuntime, DateTime currentTime, CultureInfo culture)
+        {
+            bool isUnspecified = nextRuntime.Kind == DateTimeKind.Unspecified;
+
+            // A time of unknown kind can only be compared with another one of unknown kind.
+            if (!IsActualDate(currentTime) || isUnspecified != (currentTime.Kind == DateTimeKind.Unspecified))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = isUnspecified
+                ? nextRuntime - currentTime
+                : nextRuntime.ToUniversalTime() - currentTime.ToUniversalTime();
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Round up to the next full minute so that a pending run never shows 00:00.
+            long minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            remaining = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+
+            var format = remaining.Days > 0 ? " ({0}.{1:00}:{2:00})" : " ({1:00}:{2:00})";
+            return string.Format(culture, format, remaining.Days, remaining.Hours, remaining.Minutes);
         }
 
         public override void Initialize(IWorkspace workspace)
